Many failure keys come in families: several constants report different causes of the same failed operation, and each one spells out the same long opening by hand. A slip in one of those copies still compiles and quietly produces a key that no message text answers to. Where three or more keys add a cause to the same failure, for workflow validation, scan instance validation, and adding, starting or RTP-creating a scan, the shared wording should be written in one place. Every public constant must keep its name, its exact value and its use as a compile-time constant.

Each key here is the shared RestApiMsg prefix joined to a literal, so the REST_API_MSG_ part is safe from typing mistakes. The part after it is not. The five workflow validation keys each repeat VALIDATE_SCAN_CONFIGURATION_FAILED_, the four scan instance validation keys each repeat VALIDATE_SCAN_INSTANCE_FAILED_, and the scan group does the same with ADD_SCAN_FAILED_, CREATE_RTP_SCAN_FAILED_ and START_SCAN_FAILED_, three times each. That is eighteen lines whose meaningful part is only the tail.

The trouble is that nothing checks the repeated text. If someone adds a sixth workflow validation key and types VALIDATE_SCAN_CONFIGURATON_FAILED_, the compiler accepts it, and the mistake shows up only when a message lookup misses. The long literals also hide what matters when reading: telling INVALID_SCAN_POOL_ID from INVALID_SCAN_POOL means reading to the far end of two very long lines.

This is not a matter of speed, and I don't want to present it as one. A constant built from other constants is joined by the compiler, so the program holds the finished string whether it is written in two pieces or three. There is no runtime work to save in these declarations; what can be improved is how reliably they are maintained, at no runtime cost.

The file already shows the way with RestApiMsg: a private constant that is only ever a prefix. I extend that idea one level down. The nested workflow class and the nested scan instance class each get a private ValidationFailedPrefix, and the scan class gets AddFailedPrefix, CreateRtpFailedPrefix and StartScanFailedPrefix. Each includes RestApiMsg and ends with an underscore, so a key is simply the prefix plus its cause. The two validation prefixes can share a name because each is private to its own class.

Two examples show that the values hold. ValidationFailedInvalidScanPoolId in the workflow group is RestApiMsg plus VALIDATE_SCAN_CONFIGURATION_FAILED_INVALID_SCAN_POOL_ID today, which gives REST_API_MSG_VALIDATE_SCAN_CONFIGURATION_FAILED_INVALID_SCAN_POOL_ID. Afterwards it is ValidationFailedPrefix plus INVALID_SCAN_POOL_ID, and the prefix is REST_API_MSG_VALIDATE_SCAN_CONFIGURATION_FAILED_, so the result is the same string. CreateRtpFailedScanAlreadyExists gives REST_API_MSG_CREATE_RTP_SCAN_FAILED_SCAN_ALREADY_EXISTS both ways, where the second SCAN belongs to the cause and has to stay in the tail.

I considered building the detailed keys on the general ones, for instance AddFailed plus _NAME_RESERVED. It needs no new constants, but it ties three published keys to a fourth: changing the general key's string would silently move all of its relatives. A private prefix that is never a key itself avoids that. So AddFailed and CreateRtpFailed keep their complete literals, and the wording they share with their detailed relatives is a deliberate overlap.

Deriving the strings from the constant names is no option either, because the two often disagree. ValidationFailedInvalidScanPoolInstances ends in SCAN_POOL_NO_INSTANCES, ValidationFailedInvalidScanInstanceType ends in SCAN_POOL_TYPE_MISMATCH, and AddFailedInvalidWorkflowId says SCAN_CONFIGURATION_ID. A helper method or a static readonly field would be worse still, since the members would stop being constants and could no longer appear in attribute arguments or case labels.

I draw the line at three detailed keys per opening. With only two, a separate prefix adds about as much text as it removes. It also has to be a true opening: StartScanFailedProtocolTypeNotEnabled sits in the middle of the start keys by name, but its value is FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED. Moving it onto StartScanFailedPrefix would look tidy and would change a key that message lookups probably depend on, so it stays on RestApiMsg, and its comment about differing from its neighbours remains true.

There is a cost in searching. Someone looking for VALIDATE_SCAN_INSTANCE_FAILED_CONFIGURATION_EXISTS finds the declaration directly today and will not afterwards. Searching for the complete key with REST_API_MSG_ in front already misses the declaration, because of the existing split. To soften this, the comment on each new prefix spells out its full resolved text, so a search for the opening of a key lands on its family, and the tail is a short step away.

One existing comment has to change with this. The summary on RestApiMsg says it is the only non-public constant here, which stops being true once the nested classes have private prefixes. I reword it to say that some nested classes extend it and that those constants are likewise never keys. Placement needs some care too, because several comments speak of groups or of the next key. I put CreateRtpFailedPrefix after CreateRtpFailed, so the summary on the four creation keys stays attached to the general one, and I put AddFailedPrefix ahead of AddFailedNameReserved, well clear of the comment that ties AddFailedInvalidWorkflowId to the key after it.

Callers should notice nothing: the public names, types and values are the same, and the new constants are private. The one kind of code that could see a difference is something that walks these classes by reflection and asks for non-public members as well. That is unlikely, since RestApiMsg would already turn up there as something that is not a key, but it still has to be checked.

A useful test compares the eighteen constants with their complete strings, written out in full in the test rather than assembled from pieces; otherwise a wrong prefix would be repeated in the expectation and pass. The most valuable cases are those where a dropped or doubled underscore could hide at the join, such as REST_API_MSG_START_SCAN_FAILED_INVALID_PARTITION, and the near twins INVALID_SCAN_POOL and INVALID_SCAN_POOL_ID. I would also pin StartScanFailedProtocolTypeNotEnabled to REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED, so that nobody later folds it into the start family for the sake of symmetry.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Although this is private, every nested class below can read it, because nested types can
-        /// see their container's private members. It is the only non-public constant here and
-        /// serves only as a prefix, never as a key of its own.
+        /// see their container's private members. Some nested classes extend it with a private
+        /// prefix for a family of keys that report different causes of the same failure. Like this
+        /// one, those constants serve only as prefixes, never as keys of their own.
         /// </summary>
         private const string RestApiMsg = "REST_API_MSG_";
         /// <summary>
@@ -46,19 +47,25 @@
             /// REST_API_MSG_UNABLE_TO_GET_SCAN_CONFIGURATION_NOT_FOUND.
             /// </summary>
             public const string NotFound = RestApiMsg + "UNABLE_TO_GET_SCAN_CONFIGURATION_NOT_FOUND";
-            public const string ValidationFailedInvalidScanPoolId = RestApiMsg + "VALIDATE_SCAN_CONFIGURATION_FAILED_INVALID_SCAN_POOL_ID";
+            /// <summary>
+            /// Resolves to REST_API_MSG_VALIDATE_SCAN_CONFIGURATION_FAILED_ and opens every
+            /// ValidationFailed key in this group; each key adds only the cause. It is not a key
+            /// itself.
+            /// </summary>
+            private const string ValidationFailedPrefix = RestApiMsg + "VALIDATE_SCAN_CONFIGURATION_FAILED_";
+            public const string ValidationFailedInvalidScanPoolId = ValidationFailedPrefix + "INVALID_SCAN_POOL_ID";
             /// <summary>
             /// The value ends in SCAN_POOL_NO_INSTANCES; its partner text says the selected pool
             /// has no scan instances.
             /// </summary>
-            public const string ValidationFailedInvalidScanPoolInstances = RestApiMsg + "VALIDATE_SCAN_CONFIGURATION_FAILED_SCAN_POOL_NO_INSTANCES";
-            public const string ValidationFailedInvalidScanPoolConfiguration = RestApiMsg + "VALIDATE_SCAN_CONFIGURATION_FAILED_INVALID_SCAN_POOL";
+            public const string ValidationFailedInvalidScanPoolInstances = ValidationFailedPrefix + "SCAN_POOL_NO_INSTANCES";
+            public const string ValidationFailedInvalidScanPoolConfiguration = ValidationFailedPrefix + "INVALID_SCAN_POOL";
             /// <summary>
             /// The two failover keys mirror the two main-pool keys above, with FAILOVER inserted
             /// before SCAN_POOL in each value.
             /// </summary>
-            public const string ValidationFailedInvalidFailOverScanPoolId = RestApiMsg + "VALIDATE_SCAN_CONFIGURATION_FAILED_INVALID_FAILOVER_SCAN_POOL_ID";
-            public const string ValidationFailedInvalidFailOverScanPoolInstances = RestApiMsg + "VALIDATE_SCAN_CONFIGURATION_FAILED_FAILOVER_SCAN_POOL_NO_INSTANCES";
+            public const string ValidationFailedInvalidFailOverScanPoolId = ValidationFailedPrefix + "INVALID_FAILOVER_SCAN_POOL_ID";
+            public const string ValidationFailedInvalidFailOverScanPoolInstances = ValidationFailedPrefix + "FAILOVER_SCAN_POOL_NO_INSTANCES";
             public const string AddFailed = RestApiMsg + "ADD_SCAN_CONFIGURATION_FAILED";
             public const string UpdateFailed = RestApiMsg + "UPDATE_SCAN_CONFIGURATION_FAILED";
             /// <summary>
@@ -129,14 +136,20 @@
         public static class UiLocalizationKeyScanInstance
         {
             public const string NotFound = RestApiMsg + "UNABLE_TO_GET_SCAN_INSTANCE_NOT_FOUND";
-            public const string ValidationFailedInvalidScanPoolId = RestApiMsg + "VALIDATE_SCAN_INSTANCE_FAILED_INVALID_SCAN_POOL_ID";
-            public const string ValidationFailedConfigurationExists = RestApiMsg + "VALIDATE_SCAN_INSTANCE_FAILED_CONFIGURATION_EXISTS";
+            /// <summary>
+            /// Resolves to REST_API_MSG_VALIDATE_SCAN_INSTANCE_FAILED_ and opens the keys that give
+            /// a cause for a failed instance validation, InvalidEndpointUrl among them. It is not a
+            /// key itself.
+            /// </summary>
+            private const string ValidationFailedPrefix = RestApiMsg + "VALIDATE_SCAN_INSTANCE_FAILED_";
+            public const string ValidationFailedInvalidScanPoolId = ValidationFailedPrefix + "INVALID_SCAN_POOL_ID";
+            public const string ValidationFailedConfigurationExists = ValidationFailedPrefix + "CONFIGURATION_EXISTS";
             /// <summary>
             /// The constant name says ScanInstanceType, while the value ends in
             /// SCAN_POOL_TYPE_MISMATCH; the partner text says the instance type must match the pool
             /// type.
             /// </summary>
-            public const string ValidationFailedInvalidScanInstanceType = RestApiMsg + "VALIDATE_SCAN_INSTANCE_FAILED_SCAN_POOL_TYPE_MISMATCH";
+            public const string ValidationFailedInvalidScanInstanceType = ValidationFailedPrefix + "SCAN_POOL_TYPE_MISMATCH";
             public const string AddFailed = RestApiMsg + "ADD_SCAN_INSTANCE_FAILED";
             public const string UpdateFailed = RestApiMsg + "UPDATE_SCAN_INSTANCE_FAILED";
             public const string DeleteFailedLastInstanceInPool = RestApiMsg + "DELETE_SCAN_INSTANCE_FAILED_LAST_IN_SCAN_POOL";
@@ -145,7 +158,7 @@
             /// In UiLocalizationMessageScanInstance the partner is named
             /// ValidationFailedInvalidEndpointUrl, so the two names differ here.
             /// </summary>
-            public const string InvalidEndpointUrl = RestApiMsg + "VALIDATE_SCAN_INSTANCE_FAILED_INVALID_ENDPOINT_URL";
+            public const string InvalidEndpointUrl = ValidationFailedPrefix + "INVALID_ENDPOINT_URL";
             /// <summary>
             /// The value ends in INVALID_MDCLOUD_API_FREE_KEY_NOT_SUPPORTED, which is narrower than
             /// the constant name InvalidCloudApiKey.
@@ -201,13 +214,19 @@
             /// </summary>
             public const string NotFound = RestApiMsg + "UNABLE_TO_GET_SCAN_NOT_FOUND";
             public const string AddFailed = RestApiMsg + "ADD_SCAN_FAILED";
-            public const string AddFailedNameReserved = RestApiMsg + "ADD_SCAN_FAILED_NAME_RESERVED";
-            public const string AddFailedInvalidStorageId = RestApiMsg + "ADD_SCAN_FAILED_INVALID_STORAGE_ID";
+            /// <summary>
+            /// Resolves to REST_API_MSG_ADD_SCAN_FAILED_ and opens the keys that give a cause for a
+            /// failed add. It is not a key itself; the general failure is AddFailed, whose value has
+            /// no trailing underscore.
+            /// </summary>
+            private const string AddFailedPrefix = RestApiMsg + "ADD_SCAN_FAILED_";
+            public const string AddFailedNameReserved = AddFailedPrefix + "NAME_RESERVED";
+            public const string AddFailedInvalidStorageId = AddFailedPrefix + "INVALID_STORAGE_ID";
             /// <summary>
             /// This key and the next say SCAN_CONFIGURATION_ID in their values where the constant
             /// names say WorkflowId.
             /// </summary>
-            public const string AddFailedInvalidWorkflowId = RestApiMsg + "ADD_SCAN_FAILED_INVALID_SCAN_CONFIGURATION_ID";
+            public const string AddFailedInvalidWorkflowId = AddFailedPrefix + "INVALID_SCAN_CONFIGURATION_ID";
             public const string UpdateFailedInvalidWorkflowId = RestApiMsg + "UPDATE_SCAN_FAILED_INVALID_SCAN_CONFIGURATION_ID";
             public const string UpdateFailed = RestApiMsg + "UPDATE_SCAN_FAILED";
             /// <summary>
@@ -215,17 +234,29 @@
             /// workflow id, and a scan that already exists for the storage.
             /// </summary>
             public const string CreateRtpFailed = RestApiMsg + "CREATE_RTP_SCAN_FAILED";
-            public const string CreateRtpFailedInvalidStorageId = RestApiMsg + "CREATE_RTP_SCAN_FAILED_INVALID_STORAGE_ID";
-            public const string CreateRtpFailedInvalidWorkflowId = RestApiMsg + "CREATE_RTP_SCAN_FAILED_INVALID_SCAN_CONFIGURATION_ID";
-            public const string CreateRtpFailedScanAlreadyExists = RestApiMsg + "CREATE_RTP_SCAN_FAILED_SCAN_ALREADY_EXISTS";
-            public const string StartFailedInvalidStorageId = RestApiMsg + "START_SCAN_FAILED_INVALID_STORAGE_ID";
+            /// <summary>
+            /// Resolves to REST_API_MSG_CREATE_RTP_SCAN_FAILED_ and opens the three RTP creation
+            /// keys that give a cause. It is not a key itself; the general failure is
+            /// CreateRtpFailed, whose value has no trailing underscore.
+            /// </summary>
+            private const string CreateRtpFailedPrefix = RestApiMsg + "CREATE_RTP_SCAN_FAILED_";
+            public const string CreateRtpFailedInvalidStorageId = CreateRtpFailedPrefix + "INVALID_STORAGE_ID";
+            public const string CreateRtpFailedInvalidWorkflowId = CreateRtpFailedPrefix + "INVALID_SCAN_CONFIGURATION_ID";
+            public const string CreateRtpFailedScanAlreadyExists = CreateRtpFailedPrefix + "SCAN_ALREADY_EXISTS";
+            /// <summary>
+            /// Resolves to REST_API_MSG_START_SCAN_FAILED_ and opens the start failures below, apart
+            /// from StartScanFailedProtocolTypeNotEnabled, whose value is worded differently. It is
+            /// not a key itself.
+            /// </summary>
+            private const string StartScanFailedPrefix = RestApiMsg + "START_SCAN_FAILED_";
+            public const string StartFailedInvalidStorageId = StartScanFailedPrefix + "INVALID_STORAGE_ID";
             /// <summary>
             /// Resolves to REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED, which has no
             /// START_SCAN in it, unlike its neighbours.
             /// </summary>
             public const string StartScanFailedProtocolTypeNotEnabled = RestApiMsg + "FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED";
-            public const string StartScanFailedStorageNotOperational = RestApiMsg + "START_SCAN_FAILED_STORAGE_NOT_OPERATIONAL";
-            public const string StartScanFailedInvalidPartition = RestApiMsg + "START_SCAN_FAILED_INVALID_PARTITION";
+            public const string StartScanFailedStorageNotOperational = StartScanFailedPrefix + "STORAGE_NOT_OPERATIONAL";
+            public const string StartScanFailedInvalidPartition = StartScanFailedPrefix + "INVALID_PARTITION";
             public const string ReconfigureRunningRtpNotAllowed = RestApiMsg + "CANNOT_RECONFIGURE_RUNNING_RTP_SCAN";
             /// <summary>
             /// Its partner text says the cap on running polling RTP scans has been reached.
